When Clear runs while a keypad build is still in progress, it opens the build gate so that a new build can start. The older build then calls ExitBuild when it finishes, and that opens the gate underneath the newer build, so a third one can run alongside it. A build needs to be able to identify its own hold on the gate, so that a late finish releases nothing that belongs to someone else. Clear must still free the gate whoever holds it, and code that uses the existing TryEnterBuild and ExitBuild pair must keep working as it does today.

The gate is an int that is either 0 or 1. TryEnterBuild moves it from 0 to 1 with a compare-exchange, which correctly admits one caller at a time. ExitBuild writes 0 whatever the gate holds and whoever calls. That is harmless as long as every exit is made by the build that currently holds the gate, and Clear is what breaks that assumption: it calls ExitBuild itself, on behalf of a build that may still be running.

The sequence is short. Build A enters and the gate goes from 0 to 1. Clear runs and sets it to 0. Build B enters and it goes to 1 again. Now A finishes and calls ExitBuild, and the gate drops to 0 while B is still working. Build C calls TryEnterBuild, gets true, and two builds overlap, which is exactly what the gate is meant to prevent. The existing comment even says that ExitBuild reopens the gate unconditionally, so the weakness is written down but not dealt with.

The cause is that a 1 carries no identity. A's hold and B's hold look the same, so nothing inside ExitBuild can tell a late call from a rightful one. Clear also bumps the UI-apply generation, which helps code that checks a captured generation, but the gate never consults that value, so it does not help here.

The smallest idea is to stop Clear from releasing the gate and leave that to the running build. I reject it because the comment in Clear states that releasing the gate is deliberate: a cleared session should be able to build again without waiting. Counting abandoned builds and swallowing that many exits is the other tempting route. It goes wrong when B finishes before A: B's exit would be swallowed and the gate would stay shut until A ends, or for good if A never exits.

So I let the gate store who holds it. An overload of TryEnterBuild hands out a ticket through an out parameter, and an overload of ExitBuild takes that ticket and opens the gate only if the gate still contains it. Both are single compare-exchange operations, so there is no window between checking the owner and releasing. Tickets come from an interlocked counter that starts at 1, so the first one issued is 2 and none collides with 0 for open or 1 for a hold without a ticket. I make the gate and the counter long so that reuse through wraparound is not a practical concern.

With the same sequence, A gets ticket 2 and the gate holds 2. Clear sets it to 0, and B gets ticket 3. When A calls ExitBuild(2), the gate holds 3, the comparison fails and nothing changes. C draws 4, finds the gate at 3 and is refused. B then calls ExitBuild(3) and the gate returns to 0. A refused attempt uses up a number, which costs nothing because only uniqueness matters.

The calls without a ticket keep their signatures. Among themselves they behave as before: entering stores 1, and leaving turns 1 into 0 or does nothing if the gate is already open. The one difference is that ExitBuild() now leaves a ticketed hold alone, so a late exit without a ticket cannot undo a ticketed build. Two builds that both enter without tickets still cannot be told apart, so the builders outside this class have to take up the ticket to get the protection. That is probably a small follow-up wherever an enter and an exit sit in the same method.

Because of that difference, Clear can no longer rely on ExitBuild() to open the gate: with a ticketed build running, the call would do nothing and new builds would be blocked. Clear therefore exchanges the gate to open directly. A refused caller receives 0 as its ticket, and passing that to ExitBuild only compares 0 with 0 or fails, so a careless finally block does no harm. The comments that describe the gate as moving from 0 to 1 and ExitBuild as unconditional need to change as well.

A test should pin down the A, Clear, B, late A sequence and assert that a third entry is refused until B leaves. It should also check that Clear frees a ticketed hold, that ExitBuild() does not, that a refused caller's ticket releases nothing, and that the pair without tickets still enters, refuses a second caller and reopens.

@@ -1,7 +1,8 @@
 /*
  * Keeps one keypad picker session's entries, catalog fingerprints, suspend depth and dialog flag,
- * along with a build gate and a UI-apply generation. Only the gate and the generation use
- * Interlocked and Volatile; the other members are plain auto-properties.
+ * along with a build gate, the tickets that say which build holds it, and a UI-apply generation.
+ * Only the gate, the tickets and the generation use Interlocked and Volatile; the other members
+ * are plain auto-properties.
  */
 using System.Threading;
 using Mivarel.Application.Ui;
@@ -11,7 +12,14 @@
 /// <summary>Mutable keypad picker session state (entries, gates, suspend, dialog flags).</summary>
 public sealed class FundKeypadSessionState
 {
-    private int _buildGate;
+    private const long GateOpen = 0;
+    private const long HeldWithoutTicket = 1;
+
+    // GateOpen, HeldWithoutTicket, or the ticket of the build that holds the gate.
+    private long _buildGate = GateOpen;
+
+    // Tickets start above HeldWithoutTicket, so they never collide with the two fixed values.
+    private long _lastBuildTicket = HeldWithoutTicket;
     private int _uiApplyGeneration;
 
     public IReadOnlyList<FundKeypadEntry> Entries { get; set; } = Array.Empty<FundKeypadEntry>();
@@ -30,13 +38,36 @@
     public bool IsSuspended => SuspendCount > 0;
 
     /// <summary>
-    /// Only the caller that moves the gate from 0 to 1 gets true. ExitBuild reopens the gate
-    /// unconditionally, whoever calls it.
+    /// Only the caller that finds the gate open gets true. This hold carries no ticket, so any
+    /// call to <see cref="ExitBuild()"/> releases it, even one from a build that Clear cut off.
     /// </summary>
     public bool TryEnterBuild()
-        => Interlocked.CompareExchange(ref _buildGate, 1, 0) == 0;
+        => Interlocked.CompareExchange(ref _buildGate, HeldWithoutTicket, GateOpen) == GateOpen;
 
-    public void ExitBuild() => Interlocked.Exchange(ref _buildGate, 0);
+    /// <summary>
+    /// Enters like <see cref="TryEnterBuild()"/>, but the hold belongs to the returned ticket.
+    /// Pass the ticket to <see cref="ExitBuild(long)"/>. It is 0 when the gate is already held.
+    /// </summary>
+    public bool TryEnterBuild(out long ticket)
+    {
+        var candidate = Interlocked.Increment(ref _lastBuildTicket);
+        var entered = Interlocked.CompareExchange(ref _buildGate, candidate, GateOpen) == GateOpen;
+        ticket = entered ? candidate : GateOpen;
+        return entered;
+    }
+
+    /// <summary>
+    /// Releases a hold taken without a ticket. A ticketed hold stays in place.
+    /// </summary>
+    public void ExitBuild()
+        => Interlocked.CompareExchange(ref _buildGate, GateOpen, HeldWithoutTicket);
+
+    /// <summary>
+    /// Releases the gate only while this ticket still holds it. After Clear the ticket is stale,
+    /// so a build that finishes late leaves the hold of a newer build alone.
+    /// </summary>
+    public void ExitBuild(long ticket)
+        => Interlocked.CompareExchange(ref _buildGate, GateOpen, ticket);
 
     public int BumpUiApplyGeneration()
         => Interlocked.Increment(ref _uiApplyGeneration);
@@ -68,8 +99,9 @@
         SuspendCount = 0;
         SpliceSelectDialogOpen = false;
         // Bumping here makes every generation captured before Clear stale. Releasing the gate lets
-        // a new build start.
+        // a new build start. The gate is opened directly because ExitBuild() would leave a
+        // ticketed hold in place.
         BumpUiApplyGeneration();
-        ExitBuild();
+        Interlocked.Exchange(ref _buildGate, GateOpen);
     }
 }
